The cash-drawer totals for a date range, GetCashSalesBankTransfer and GetAccPaymentsCash with a CashDrawer, add up every payment carrying that drawer code, whichever branch took it. Where two branches use the same code, their takings are merged and one branch's till cannot be reconciled from these figures.

Let a caller optionally limit both drawer totals to one or more branch codes. Leaving the branches out, or giving an empty list, must keep counting every branch, and existing calls with two dates and a drawer must compile and return what they do today.

The two drawer totals select payments by an inclusive PaymentDate range, by Payment_Type and by CashDrawer, with both sides of the drawer comparison upper-cased. BranchCode plays no part in either query. That is harmless while each drawer code belongs to a single branch, but nothing in these lines ensures that, and short codes such as "A" are probably reused from one shop to the next. When they are, the figure is a mixture and the caller has no argument with which to separate it.

A concrete case: inside the range, drawer "A" in branch "01" has a deposit with Cash 50 and Change 5, and drawer "a" in branch "02" has an account payment with Cash 30 and Change 0. GetAccPaymentsCash for drawer "A" gives 75 at present, because upper-casing makes both rows match. With the new argument set to "01" it gives 45, with "02" it gives 30, with both codes 75, and with no branches still 75. The bank transfer total behaves the same way: cash sales with transfers of 100 in "01" and 40 in "02" come to 140 now, and to 40 when limited to "02".

I add a trailing optional array, SelectedBranches, defaulting to null, to both methods. The class already offers branch-limited totals for a date range, and the cash-up summary calls them with an array of that name, so the parameter reads the way callers expect. Those totals take no drawer, though, and a drawer figure cannot be worked out from a whole-branch figure. An optional parameter suits this better than a required one, since the existing finance test passes two dates and a drawer to GetAccPaymentsCash and has to go on compiling. Assemblies built against the three-argument form do need rebuilding, which is the one compatibility cost I accept.

Both methods need the same filter, so I build it once in a small private helper, GetDrawerBranchFilter, rather than spelling out the loop twice. For null or an empty array it returns the always-true predicate, which is what keeps today's totals unchanged. Otherwise it starts from always-false and ORs in one BranchCode comparison per code. That start works for a single code just as well as for several: false OR a match is simply the match, so there is no need for a separate path that uses And. The return type is spelled out as an expression over Payment, which is why System.Linq.Expressions has to be imported.

Each method runs two queries, one to see whether any row matches and one to sum, and the filter has to be on both. If only the sum had it, a drawer with rows in "01" but none in "02" would pass the check when asked for "02" and then sum an empty set of non-nullable doubles, which fails instead of giving a clean 0. If only the check had it, the total would still mix branches. I therefore build the predicate once per call and apply the same variable in both places, ahead of the existing Where, so a row must satisfy the branch, the dates, the type and the drawer together.

Branch codes are compared exactly as given, without the upper-casing that drawers get. Whether "ab" matches "AB" is then left to the database, and I would rather not introduce a second rule for branch codes here. A code that no payment carries yields 0, the same result as a drawer with no rows. Repeating a code in the array does no harm, because a row either passes the filter or it does not and is never counted twice.

The summaries on both methods need a sentence about the branch limit, since they now describe only the drawer. Cash sales, account payments and deposits keep their present type filters, and net cash is still Cash minus Change.

A test should store payments under one drawer code in two branches and pin down four results for each method: one branch alone, both together, an empty array, and the argument left out, with the last two equal. Asking for a branch that has no rows for that drawer, while another branch does, should return 0. Drawer codes differing only in case should still be matched while a branch limit is in force.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace EldaRia
 {
@@ -96,19 +97,23 @@
         }
         /// <summary>
         /// Adds a cash-drawer filter to the date-range total; both sides are upper-cased before
-        /// comparing, so "a" and "A" select the same rows.
-        /// </summary>
-        public static double GetCashSalesBankTransfer(DateTime FromDate, DateTime ToDate, String CashDrawer)
+        /// comparing, so "a" and "A" select the same rows. SelectedBranches limits the total to
+        /// those branch codes, for drawer codes that several branches share; when it is left out
+        /// or empty, the drawer is totalled over every branch.
+        /// </summary>
+        public static double GetCashSalesBankTransfer(DateTime FromDate, DateTime ToDate, String CashDrawer, String[] SelectedBranches = null)
         {
             double CashSalesBankTransfer = 0;
             try
             {
                 using (var cont = new MelvinixDataContext())
                 {
-                    if (cont.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
+                    // The same branch filter goes on both the existence check and the sum.
+                    var predicate = GetDrawerBranchFilter(SelectedBranches);
+                    if (cont.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
                          .Select(PMT => (double)PMT.BankTransfer).ToList().Count > 0)
                     {
-                        CashSalesBankTransfer = cont.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
+                        CashSalesBankTransfer = cont.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && PMT.Payment_Type == "Cash" && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
                             .Select(PMT => (double)PMT.BankTransfer).Sum();
                     }
                 }
@@ -257,20 +262,23 @@
         }
         /// <summary>
         /// Date-range net cash limited to one drawer, matched case-insensitively by upper-casing
-        /// both sides.
-        /// </summary>
-        public static double GetAccPaymentsCash(DateTime FromDate, DateTime ToDate, String CashDrawer)
+        /// both sides. SelectedBranches limits the total to those branch codes; when it is left
+        /// out or empty, the drawer is totalled over every branch.
+        /// </summary>
+        public static double GetAccPaymentsCash(DateTime FromDate, DateTime ToDate, String CashDrawer, String[] SelectedBranches = null)
         {
             double AccPaymentsCash = 0;
             try
             {
                 using (var cont = new MelvinixDataContext())
                 {
-                    var accpay1c = cont.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type == "Acc Payment" || PMT.Payment_Type == "Deposit") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
+                    // The same branch filter goes on both the existence check and the sum.
+                    var predicate = GetDrawerBranchFilter(SelectedBranches);
+                    var accpay1c = cont.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type == "Acc Payment" || PMT.Payment_Type == "Deposit") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
                             .Select(PMT => (double)PMT.Cash).ToList();
                     if (accpay1c.Count > 0)
                     {
-                        AccPaymentsCash = (double)cont.Payments.Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type == "Acc Payment" || PMT.Payment_Type == "Deposit") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
+                        AccPaymentsCash = (double)cont.Payments.Where(predicate).Where(PMT => PMT.PaymentDate >= FromDate && PMT.PaymentDate <= ToDate && (PMT.Payment_Type == "Acc Payment" || PMT.Payment_Type == "Deposit") && PMT.CashDrawer.ToUpper() == CashDrawer.ToUpper())
                             .Select(PMT => (double)PMT.Cash - (double)PMT.Change).Sum();
                     }
                 }
@@ -466,6 +474,27 @@
 
             return AccPaymentsCreditCard;
         }
+
+        /// <summary>
+        /// Builds the branch part of the cash-drawer totals. A null or empty array gives an
+        /// always-true filter, so every branch is counted; otherwise a row passes when its
+        /// BranchCode equals any one of the given codes.
+        /// </summary>
+        private static Expression<Func<Payment, bool>> GetDrawerBranchFilter(String[] SelectedBranches)
+        {
+            if (SelectedBranches == null || SelectedBranches.Length == 0)
+            {
+                return PredicateBuilder.True<Payment>();
+            }
+
+            var predicate = PredicateBuilder.False<Payment>();
+            foreach (var item in SelectedBranches)
+            {
+                predicate = predicate.Or(I => I.BranchCode == item);
+            }
+
+            return predicate;
+        }
         #endregion
     }
 }
